Clearing an interest scale leaves its upper amount at 0, although that amount is optional and a new scale starts without one. A cleared scale therefore describes a band from 0 to 0 instead of an open-ended one. Clearing and copying also announce the lower amount while the upper one still belongs to the previous band, so a listener can read a range that never existed, even an inverted one. A cleared scale should have no upper amount, and listeners should only ever see the complete new band. Setting a single amount should behave as it does today.

The two amounts on this class describe one thing, a range with a lower and an upper end. The upper end is a `decimal?`, and the comment on the field calls it a nullable upper bound. Null can only sensibly mean that the band has no upper end, whereas 0 is an ordinary value. The present code loses that distinction in `Clear`, and it also treats the two ends as unrelated values when it replaces both of them.

The first fault is plain in `Clear`, which assigns `default(decimal)` to `ToAmount`. Because the expression names the non-nullable type, it yields 0, which is then wrapped into the nullable. The comment above the assignment admits as much. It looks like a slip carried over from the `FromAmount` assignment, where `default(decimal)` is right. The field has no initialiser, so a new instance starts with null, and clearing it moves it away from that state rather than back to it.

Take a scale from 1000 to 5000 and clear it. Under the present lines `FromAmount` becomes 0, then `ToAmount` becomes 0, and the result is a band from 0 to 0. Any code that tests whether an amount is at or below the upper end would reject every positive amount. Under the new lines the same call ends with `FromAmount` 0 and `ToAmount` null, which is the open-ended band that a new instance has.

Clearing an instance that has never been filled shows the same fault from another side. Today the setter compares null with 0, finds them different, stores 0 and announces a `ToAmount` change. After the fix, null is compared with null, nothing differs, and no amount notification goes out. That is one notification fewer than today, and it is the correct outcome, since resetting an already empty band changes nothing.

The second fault is one of timing. `Clear` and `CopyFrom` both go through the property setters, and each setter raises `NotifyPropertyChanged` as soon as its own field is stored. Between the two assignments the object holds one end of the new band and one end of the old. A handler that reads only the property it is told about gets by, but one that reads both amounts, to show or check a range, gets a mixture.

Copying makes this easy to see. Let the target run from 0 to 1000 and the source from 5000 to 10000. Under the present lines the handler for `FromAmount` runs when the target reads 5000 to 1000, an inverted band that neither object ever described. The second notification then arrives with 5000 to 10000. Under the new lines both notifications arrive in the same order, and at each of them the target already reads 5000 to 10000.

Clearing has the same gap: the scale from 1000 to 5000 reads 0 to 5000 during its first notification. Correcting only the null would leave that in place, and the two problems share a cause, namely that the band is never replaced as a unit. I therefore want one private method, `SetAmountBand`, that takes both ends, stores them, and only then announces whichever of them changed.

Swapping the order of the two assignments in `CopyFrom` is a cheaper idea, but it only moves the problem. With `ToAmount` first, the upward copy above would read 0 to 10000 for a moment, and a downward copy from 5000 to 10000 towards 0 to 1000 would read 5000 to 1000. No fixed order suits both directions. Rejecting inverted bands in the setters is worse, because callers who fill in the amounts one at a time would start to meet exceptions.

I also route the two property setters through `SetAmountBand`, each passing the stored value for the other end. That keeps the compare, store and announce rule for the amounts in a single place. For a caller nothing changes: assigning a different `FromAmount` stores it and announces only `FromAmount`, assigning an equal one does nothing, and the same holds for `ToAmount`. Someone who sets the two properties in turn still passes through an intermediate band, which is inherent in setting them separately.

The comparison needs some care. Decimals such as 1.0 and 1.00 are equal but carry a different scale, and the present setters keep the stored value when the new one is equal. I keep that by assigning a field only when its comparison says it differs. Both comparisons are made before either field is written, so the decision about what to announce rests on the old band. The lifted `!=` on `decimal?` treats null and 0 as different, which is exactly what is needed.

Handlers that write back deserve a thought. Today, if a `FromAmount` handler sets `ToAmount` during a copy, the copy overwrites it a moment later. With both ends stored first, the handler's value stands, and `ToAmount` may be announced once more by the outer call when the incoming upper amount also differed. The extra announcement is harmless because listeners read the current value. I think letting a deliberate adjustment survive is reasonable, but it is a difference worth knowing about.

`GraduatedInterestId` stays outside the helper. It is an identifier and not an end of the range, and both methods go on assigning it through its property after the amounts. The calls to the base `Clear` and `CopyFrom` still come first, so notifications raised there probably still find the old band as a whole. That is consistent in itself, and widening the guarantee to inherited members would need changes in the base classes.

For callers the visible change is that `ToAmount` is null after `Clear`. Code that reads `ToAmount.Value` straight after clearing would now throw, and code that compares with 0 to recognise a cleared scale would stop matching, so such places should be looked for. They should already cope with null, given that a new instance has it. The data member keeps its name and type, so the contract itself is unaffected. The comments that describe 0 after clearing have to be rewritten with the behaviour.

Tests should pin down the final state and what a listener sees on the way. One clears a scale from 1000 to 5000 and expects 0 and null; another clears a new instance and expects no amount notification. A third copies 5000 to 10000 over 0 to 1000 with a handler that records both amounts, and expects the full new band each time, `FromAmount` announced first. A copy from an open-ended source belongs there too, as do single assignments that raise exactly one notification.

@@ -1,8 +1,12 @@
 /*
  * Adds an amount band to the InterestRateDTO values: FromAmount, an optional ToAmount and a
- * GraduatedInterestId, each with the same change-notifying setter. Each of Clear, CopyFrom, Equals
+ * GraduatedInterestId, each with a change-notifying setter. Each of Clear, CopyFrom, Equals
  * and GetHashCode calls the InterestRateDTO version first, which in turn calls ConditionDTO. Each
  * then handles the three members added here.
+ *
+ * FromAmount and ToAmount are the two ends of one band. A null ToAmount means that the band is
+ * open-ended. Clear and CopyFrom replace the band as a whole: both ends are in place before a
+ * change of either one is announced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +27,8 @@
 	{
 		private decimal fromAmount;
 		/// <summary>
-		/// A nullable upper bound that Clear sets to 0 rather than null.
+		/// The upper bound of the band. It is null when the band is open-ended, which is the state
+		/// of a new instance and the state that Clear restores.
 		/// </summary>
 		private decimal? toAmount;
         private Guid graduatedInterest;
@@ -41,16 +46,13 @@
 
 			set
 			{
-				if (this.fromAmount != value)
-				{
-					this.fromAmount = value;
-					this.NotifyPropertyChanged("FromAmount");
-				}
+				this.SetAmountBand(value, this.toAmount);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a ToAmount.
+		/// Null means that the band has no upper bound, whereas 0 is a bound like any other.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal? ToAmount
@@ -59,11 +61,7 @@
 
 			set
 			{
-				if (this.toAmount != value)
-				{
-					this.toAmount = value;
-					this.NotifyPropertyChanged("ToAmount");
-				}
+				this.SetAmountBand(this.fromAmount, value);
 			}
 		}
 
@@ -89,12 +87,16 @@
 		
 		#region Value management methods
 		
+		/// <summary>
+		/// Resets the scale. The amount band goes back to the one of a new instance: it starts
+		/// at 0 and has no upper bound.
+		/// </summary>
 		public override void Clear()
 		{
             base.Clear();
-            FromAmount = default(decimal);
-            // default(decimal) is 0, so after Clear ToAmount holds 0 and is not null.
-            ToAmount = default(decimal);
+            // The upper bound has to be null here. A bound of 0 would leave a band from 0 to 0,
+            // which covers no positive amount.
+            SetAmountBand(default(decimal), null);
             GraduatedInterestId = Guid.Empty;
 		}
         
@@ -103,10 +105,42 @@
 			// Copies the inherited rate and condition members through InterestRateDTO.CopyFrom,
 			// then the band and the GraduatedInterestId.
 			base.CopyFrom(otherInterestScaleDTO);
-			FromAmount = otherInterestScaleDTO.FromAmount;
-			ToAmount = otherInterestScaleDTO.ToAmount;
+			SetAmountBand(otherInterestScaleDTO.FromAmount, otherInterestScaleDTO.ToAmount);
             GraduatedInterestId = otherInterestScaleDTO.GraduatedInterestId;
 			return this;
+		}
+
+		/// <summary>
+		/// Puts both ends of the amount band in place and then announces the ones that changed.
+		/// A handler that reads the whole band when it is notified therefore never finds the
+		/// lower bound of one band next to the upper bound of another.
+		/// </summary>
+		/// <param name="newFromAmount">The lower bound of the band.</param>
+		/// <param name="newToAmount">The upper bound of the band, or null if it is open-ended.</param>
+		private void SetAmountBand(decimal newFromAmount, decimal? newToAmount)
+		{
+			// Both comparisons look at the old band, so they come before either assignment.
+			bool fromAmountChanged = this.fromAmount != newFromAmount;
+			bool toAmountChanged = this.toAmount != newToAmount;
+
+			// An equal amount is not stored again, since it may differ in scale (1.0 and 1.00).
+			if (fromAmountChanged)
+			{
+				this.fromAmount = newFromAmount;
+			}
+			if (toAmountChanged)
+			{
+				this.toAmount = newToAmount;
+			}
+
+			if (fromAmountChanged)
+			{
+				this.NotifyPropertyChanged("FromAmount");
+			}
+			if (toAmountChanged)
+			{
+				this.NotifyPropertyChanged("ToAmount");
+			}
 		}
 		#endregion Value management methods
 
